Widths, hash spacing, coordinates, bounding boxes and offsets read from CDXML depend on the regional settings of the machine. CDXML writes decimals with a dot, so where the comma is the decimal separator the same drawing comes out with wrong sizes and positions, or fails to load. These numbers should always be read with a dot as the decimal separator, and a comma should no longer count as one on any machine.

Every floating-point number in this class goes through double.Parse with only the text as argument, which takes its separators from the current culture. That covers HashSpacing, LineWidth and BoldWidth in Configure, and the values and offsets in ParseCoords, ParsePoints and ParseBoundingBox. CDXML is a file format with dot decimals, so the user's regional settings should have no say in it. The comment on Configure even records the dependence on the culture.

The failure is worst when it is silent. Under German settings the dot is a group separator, so ParseCoords on "10.5 20.25" with no offsets gives (105, 2025) today, and a LineWidth of "0.6" becomes 6. Under French settings the dot is neither separator, and the same text throws FormatException. With the invariant culture both machines get (10.5, 20.25) and 0.6. For a bounding box of "1.5 2 3 4" without offsets, the rectangle constructor receives (2, 15, 4, 3) on the German machine today and will receive (2, 1.5, 4, 3). The reordering of the values stays as it is.

I put the rule into one small private helper, ParseNumber, and send all these reads through it. Passing the culture at each call would work too, but the bounding-box line already holds four parses and would become hard to read, and a later addition could easily forget the argument. Switching the thread's culture during processing would reach code that has nothing to do with CDXML, so I rule that out. The helper uses the double.Parse overload that takes only a format provider, which accepts the same number styles as the present call. Malformed text therefore still throws FormatException, and machines with dot decimals and comma grouping get the same results as now.

The difference callers can notice is on machines with other separators. Text such as "12,5" is read as 12.5 under German settings today and will be read as 125, because the invariant culture treats the comma as grouping. That matters if any part of the program writes coordinates or offsets back into strings using the current culture. NodeProcessor passes the result of environment.GetCoords to ParseCoords, so I still have to check that this string is the file's own text or is formatted invariantly, and likewise whatever sets XOffset and YOffset. The environment's fallback widths probably come from similar text and need the same check, since Configure takes them as ready values.

A test should set the current culture to de-DE and then to fr-FR, and pin down ParseCoords with a fractional z and fractional offsets, ParsePoints on two fractional pairs, and ParseBoundingBox on the example above. A small subclass can check the three widths through Configure. One run under en-US should confirm that ordinary results hold. The Configure comment has to change as well, because its remark about the current culture would no longer be true.

@@ -90,8 +90,8 @@
 		/// <summary>
 		/// Each width and spacing comes from the element's own attribute when present, and
 		/// otherwise from the environment. The environment is cast to CDXMLEnvironment, so any
-		/// other environment type throws InvalidCastException, and double.Parse uses the current
-		/// culture.
+		/// other environment type throws InvalidCastException. Attribute text is read with a dot
+		/// as the decimal separator, whatever the current culture is.
 		/// </summary>
 		protected override void Configure()
 		{
@@ -100,7 +100,7 @@
 
             if ( parsedElement.HasAttribute("HashSpacing") )
             {
-                this.hashSpacing = double.Parse(parsedElement.GetAttribute("HashSpacing"));
+                this.hashSpacing = ParseNumber(parsedElement.GetAttribute("HashSpacing"));
             }
             else
             {
@@ -109,7 +109,7 @@
 
             if (parsedElement.HasAttribute("LineWidth"))
             {
-                this.lineWidth = double.Parse(parsedElement.GetAttribute("LineWidth"));
+                this.lineWidth = ParseNumber(parsedElement.GetAttribute("LineWidth"));
             }
             else
             {
@@ -118,7 +118,7 @@
 
             if (parsedElement.HasAttribute("BoldWidth"))
             {
-                this.boldWidth = double.Parse(parsedElement.GetAttribute("BoldWidth"));
+                this.boldWidth = ParseNumber(parsedElement.GetAttribute("BoldWidth"));
             }
             else
             {
@@ -204,15 +204,15 @@
 			double xOffset = 0, yOffset = 0;
 			if ( element != null && element.HasAttribute("XOffset") )
 			{
-				xOffset = double.Parse(element.GetAttribute("XOffset"));
-				yOffset = double.Parse(element.GetAttribute("YOffset"));
+				xOffset = ParseNumber(element.GetAttribute("XOffset"));
+				yOffset = ParseNumber(element.GetAttribute("YOffset"));
 			}
 
 		    String[] data = pointsCoordinates.Split(' ');
-			translator.utils.Point point = new translator.utils.Point( double.Parse(data[0]) + xOffset, double.Parse(data[1]) + yOffset ) ;
+			translator.utils.Point point = new translator.utils.Point( ParseNumber(data[0]) + xOffset, ParseNumber(data[1]) + yOffset ) ;
 			if ( data.Length == 3 )
 			{
-				point.Z = double.Parse(data[2]);
+				point.Z = ParseNumber(data[2]);
 			}
 			
 			return point;
@@ -227,15 +227,15 @@
             double xOffset = 0, yOffset = 0;
             if (element != null && element.HasAttribute("XOffset"))
             {
-                xOffset = double.Parse(element.GetAttribute("XOffset"));
-                yOffset = double.Parse(element.GetAttribute("YOffset"));
+                xOffset = ParseNumber(element.GetAttribute("XOffset"));
+                yOffset = ParseNumber(element.GetAttribute("YOffset"));
             }
 
             System.Collections.Generic.List<translator.utils.Point> points = new System.Collections.Generic.List<translator.utils.Point>();
             String[] data = curvePoints.Split(' ');
             for (int i = 0; i < data.Length; i += 2)
             {
-                points.Add(new translator.utils.Point(double.Parse(data[i]) + xOffset, double.Parse(data[i + 1]) + yOffset));
+                points.Add(new translator.utils.Point(ParseNumber(data[i]) + xOffset, ParseNumber(data[i + 1]) + yOffset));
             }
 
             return points;
@@ -246,15 +246,24 @@
             double xOffset = 0, yOffset = 0;
             if (element != null && element.HasAttribute("XOffset"))
             {
-                xOffset = double.Parse(element.GetAttribute("XOffset"));
-                yOffset = double.Parse(element.GetAttribute("YOffset"));
+                xOffset = ParseNumber(element.GetAttribute("XOffset"));
+                yOffset = ParseNumber(element.GetAttribute("YOffset"));
             }
 
             String[] data = pointsCoordinates.Split(' ');
             // The values are passed reordered. For "1 2 3 4" with no offsets the constructor
             // receives (2, 1, 4, 3), with the second and fourth numbers shifted by YOffset and the
             // first and third by XOffset.
-            return new translator.utils.Rectangle(double.Parse(data[1]) + yOffset, double.Parse(data[0]) + xOffset, double.Parse(data[3]) + yOffset, double.Parse(data[2]) + xOffset);
+            return new translator.utils.Rectangle(ParseNumber(data[1]) + yOffset, ParseNumber(data[0]) + xOffset, ParseNumber(data[3]) + yOffset, ParseNumber(data[2]) + xOffset);
+        }
+
+        /// <summary>
+        /// CDXML writes decimals with a dot, so the text is read with the invariant culture and
+        /// "10.5" gives 10.5 whatever the regional settings are.
+        /// </summary>
+        private static double ParseNumber(String value)
+        {
+            return double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected SplineConfiguration BuildSplineBeziers(System.Collections.Generic.List<translator.utils.Point> splinePoints)
